Loading a certificate template can fail halfway and leave the object in a mixed state. If a date cannot be converted or the attribute query throws, the template is already marked as loaded, some fields hold the new row, and the attribute list may be empty as if the template had none.

A load should either bring in the whole template with its attributes or leave the object exactly as it was, so a caller that handles the error can trust it or retry. A failure while reading attributes should also reach the caller translated the same way as a failure reading the template.

Carregar builds one object out of two queries. The first returns the template row, and `_Carregar_Campos` then copies that row into the fields and finishes by calling `Carregar_Atributos`, which runs the second query. The fields are written as they are read, so anything that fails along the way leaves behind whatever has already been written.

The order makes this worse than it first looks. `_Carregar_Campos` sets `myCarregado = true` as its very first statement, before a single column has been read. From then on the object claims to be loaded, whatever happens next. The two calls to `Convert.ToDateTime` sit in the middle of the assignments, and the attribute query comes at the very end.

Take a template object whose ID is "12", and a row with name "Laudo", product key "P01", a valid creation date and a database null in `mdcq_data_alteracao`. Today the flag goes to true, ID, Nome, the product key and `Data_Criacao` take the new values, and then `Convert.ToDateTime` throws an `InvalidCastException` on the null. The modification date and both session keys keep what they held before, and so does `Atributos`. The result is part new row, part previous state.

The second failure is quieter. Suppose an object already holds a template with three attributes and product key "P01", and it is loaded again after the row has moved to "P02". If the attribute query throws, every scalar field is already the new one, the cached product has been dropped, and `Atributos` has just been replaced by a new list. A caller that catches the exception sees a loaded template with zero attributes, which is indistinguishable from a template that really has none. For a certificate template that is a misleading answer, because the attributes describe what the report is filled with.

The cure is to separate reading from assigning. `_Carregar_Campos` should take every column into a local, convert both dates, obtain the attribute list, and only then touch the object. After that point only plain assignments remain, and none of them depends on the database or on a conversion. I move `myCarregado = true` to that second half too, so the flag means what its name suggests.

For the attributes to take part in this, their method can no longer write to `Atributos` itself. I turn it into `Ler_Atributos`, which receives the template key and returns a list. The key has to be a parameter because ID is not yet assigned when the method runs. I pass the value read from `mdcq_id`, not the ID the caller asked with, since that is the value the query receives today: ID has already been overwritten by the row when the present call is made.

I consider two other ways. One is to keep the assignments as they are, remember the old values and restore them in a catch. That needs a saved copy of every field, including the cached product and sessions, and each future field would have to be listed in the restore as well as the load. The other is to load into a second template instance and copy it across, which doubles the object for no gain and still needs a field-by-field copy. Locals followed by assignments are shorter and stay in the style of the method.

There is also a difference in how errors come out. The template query in Carregar sits in a try whose catch throws `Erros.Traduzir_Erro(ex)`, whereas the attribute query has no try at all, so its exception escapes raw. From outside it is one call to Carregar, and the caller should not have to handle two kinds of failure depending on which query broke. I give the attribute query the same try and catch. This is visible to anyone who catches the raw exception of that second query, so it belongs to the request and not to a silent side effect. Conversion errors keep the exception they raise now; they simply happen before the object changes.

In Carregar itself the tail disposes the result set only when everything has gone well; an exception out of `_Carregar_Campos` skips the `Dispose`. Since a failed load is exactly the case I am tidying, I wrap the result set in a `using`. The return value is the same: false when the first table has no rows, true after the fields are filled. The test on the row count then needs to be written only once.

The successful path must give the same object as before. All the same columns are read, the cached product and both cached sessions are still set to null next to their keys, and `Atributos` still ends up as a fresh list in the order of the rows. The comment that attributes carry no parent key also remains true, because the loop that builds them is untouched apart from the list it adds to.

The callers I know of are the quality certificate and the template attribute classes, which create a template, set its ID and call Carregar on the instance they keep in a field. For them a successful load looks the same. After a failed one they probably keep the instance in that field, and it now carries only the ID instead of half a template. Whether they should drop that instance is a question for those classes, but a further call to Carregar on it works, since ID is left as the caller set it.

Some limits are worth being clear about. The two queries are still separate, so another user could change the attributes between them; this work does not make the pair a single database snapshot. It only guarantees that the object in memory is not left between two states. Also, if a date conversion fails, the attribute query never runs, which is the case today as well because that call comes last.

The comments need attention as well. The opening description says the fields are filled and the attribute list is reloaded afterwards, which describes the order I am reversing. The summary on `Atributos` says the list is null until a load runs, and that becomes until a load succeeds. The comment in Carregar promises unchanged fields only when no row is found, and it can now promise the same for exceptions. The note about assigning the new list before the query has to go, since it documents the very behaviour being removed.

A test should pin down three cases. With a null modification date, Carregar throws and every property, including the loaded flag, equals what it was before the call. With a failing attribute procedure on an object that already has three attributes, the exception is the translated one, the three attributes are still there and the product key is still "P01". With both queries succeeding on that same object, the key becomes "P02", the next read of the product uses the new key, and the list holds the new rows. Repeating Carregar after the second case, once the procedure works again, should give exactly the third result.

@@ -4,7 +4,8 @@
  * getter reuses the shared connection when it is open; otherwise it builds the related object from
  * the connection string and closes that object's connection after loading. Salvar inserts or
  * updates depending on whether ID is blank. Carregar fills fields through _Carregar_Campos, which
- * clears every cached related object and then reloads the attribute list.
+ * reads the template row and its attribute rows first and only then assigns the fields and clears
+ * every cached related object, so a failed load changes nothing.
  * Pegar_Modelos_Por_Produto returns templates holding only their ID.
  */
 using System;
@@ -145,8 +146,9 @@
         }
 
         /// <summary>
-        /// Null until a load runs, so a newly built or only-inserted template has no attribute list
-        /// rather than an empty one.
+        /// Null until a load succeeds, so a newly built or only-inserted template has no attribute
+        /// list rather than an empty one. An empty list always means that the loaded template has
+        /// no attributes; a failed load keeps the list that was there before.
         /// </summary>
         public List<clsModelo_Certificado_Atributo> Atributos { get; private set; } = null;
 
@@ -211,8 +213,9 @@
         }
         public bool Carregar()
         {
-            // A blank ID throws before any query; when no row is found the method returns false
-            // and leaves every field as it was.
+            // A blank ID throws before any query; when no row is found the method returns false.
+            // In that case, and also when one of the two queries or a conversion throws, every
+            // field stays as it was, so the same object can be loaded again.
             if (ID.Trim() == string.Empty) throw Erros.Traduzir_Erro(new CampoNaoPreenchido_Exception("ID"));
 
             Stored_Procedure SP = new Stored_Procedure("sp_EVRANO_clsModelo_Certificado_Carregar_ID");
@@ -228,57 +231,78 @@
                 throw Erros.Traduzir_Erro(ex);
             }
 
-            if (SP.Retorno_DataSet.Tables[0].Rows.Count > 0)
-            {
-                _Carregar_Campos(SP.Retorno_DataSet);
-            }
-
-            bool bResult = SP.Retorno_DataSet.Tables[0].Rows.Count > 0;
-
-            SP.Retorno_DataSet.Dispose();
-            SP = null;
-
-            return bResult;
+            using (DataSet dsModelo = SP.Retorno_DataSet)
+            {
+                if (dsModelo.Tables[0].Rows.Count == 0)
+                    return false;
+
+                _Carregar_Campos(dsModelo);
+                return true;
+            }
         }
 
 
         #region Funções Privadas
         /// <summary>
+        /// Everything that can fail runs before the first assignment, so an exception leaves the
+        /// template as it was.
         /// Every time a key is replaced its cached object is set to null, so each lazy getter loads
         /// objects for the new keys instead of returning earlier ones.
         /// </summary>
         private void _Carregar_Campos(DataSet dsQry)
         {
+            DataRow drModelo = dsQry.Tables[0].Rows[0];
+
+            string sID = drModelo["mdcq_id"].ToString();
+            string sNome = drModelo["mdcq_nome"].ToString();
+            string sNome_RPT = drModelo["mdcq_rpt"].ToString();
+            string sObservacoes = drModelo["mdcq_observacoes"].ToString();
+            string sProd_fkey = drModelo["mdcq_prod_fkey"].ToString();
+            DateTime dtCriacao = Convert.ToDateTime(drModelo["mdcq_data_criacao"]);
+            DateTime dtAlteracao = Convert.ToDateTime(drModelo["mdcq_data_alteracao"]);
+            string sSessa_id = drModelo["mdcq_sessa_id"].ToString();
+            string sAlteracao_sessa_id = drModelo["mdcq_alteracao_sessa_id"].ToString();
+
+            // The key comes from the row because ID is not assigned yet at this point.
+            List<clsModelo_Certificado_Atributo> lsAtributos = Ler_Atributos(sID);
+
+            // From here on there are only plain assignments.
             myCarregado = true;
 
-            ID = dsQry.Tables[0].Rows[0]["mdcq_id"].ToString();
-            Nome = dsQry.Tables[0].Rows[0]["mdcq_nome"].ToString();
-            Nome_RPT = dsQry.Tables[0].Rows[0]["mdcq_rpt"].ToString();
-            Observacoes = dsQry.Tables[0].Rows[0]["mdcq_observacoes"].ToString();
-            myMdcq_prod_fkey = dsQry.Tables[0].Rows[0]["mdcq_prod_fkey"].ToString();
+            ID = sID;
+            Nome = sNome;
+            Nome_RPT = sNome_RPT;
+            Observacoes = sObservacoes;
+            myMdcq_prod_fkey = sProd_fkey;
             myProduto = null;
-            Data_Criacao = Convert.ToDateTime(dsQry.Tables[0].Rows[0]["mdcq_data_criacao"]);
-            Data_Alteracao = Convert.ToDateTime(dsQry.Tables[0].Rows[0]["mdcq_data_alteracao"]);
-            myMdcq_sessa_id = dsQry.Tables[0].Rows[0]["mdcq_sessa_id"].ToString();
+            Data_Criacao = dtCriacao;
+            Data_Alteracao = dtAlteracao;
+            myMdcq_sessa_id = sSessa_id;
             mySessao_Criacao = null;
-            myMdcq_alteracao_sessa_id = dsQry.Tables[0].Rows[0]["mdcq_alteracao_sessa_id"].ToString();
+            myMdcq_alteracao_sessa_id = sAlteracao_sessa_id;
             mySessao_Alteracao = null;
-
-            // Runs last so that ID already holds the loaded key used as the attribute parent.
-            Carregar_Atributos();
-        }
-
-        private void Carregar_Atributos()
-        {
-            // The new list is assigned before the query, so an exception from the query still
-            // leaves Atributos empty rather than holding earlier items.
-            Atributos = new List<clsModelo_Certificado_Atributo>();
+            Atributos = lsAtributos;
+        }
+
+        /// <summary>
+        /// Reads the attribute rows of the given template key without touching this object.
+        /// </summary>
+        private List<clsModelo_Certificado_Atributo> Ler_Atributos(string sModelo_ID)
+        {
+            List<clsModelo_Certificado_Atributo> lsAtributos = new List<clsModelo_Certificado_Atributo>();
 
             Stored_Procedure SP = new Stored_Procedure("sp_clsModelo_Certificado_Carregar_Atributos");
 
-            SP.Adicionar_Parametro("@atrc_mdcq_id", SqlDbType.Int, ID, false);
-
-            myConexao.Carregar_Stored_Procedure(SP);
+            SP.Adicionar_Parametro("@atrc_mdcq_id", SqlDbType.Int, sModelo_ID, false);
+
+            try
+            {
+                myConexao.Carregar_Stored_Procedure(SP);
+            }
+            catch (Exception ex)
+            {
+                throw Erros.Traduzir_Erro(ex);
+            }
 
             foreach (DataRow DR in SP.Retorno_DataSet.Tables[0].Rows)
             {
@@ -292,8 +316,10 @@
                 objAtributo.Valor_Padrao = DR["atrc_valor_default"].ToString();
                 objAtributo.Especificacao = DR["atrc_especificacao"].ToString();
 
-                Atributos.Add(objAtributo);
-            }
+                lsAtributos.Add(objAtributo);
+            }
+
+            return lsAtributos;
         }
 
         /// <summary>
